The radian handling in the coordinate converter is hard to check by eye. The degree/radian factors are long bare literals, and only one of them is documented. The datum-shift result is unpacked through three separate reassignments that hide the axis swap. I want both written so that a reader can confirm the factors and the lat/lon order at a glance. Converted points must come out exactly as they do now.

ConvertPoint reads latitude and longitude in degrees from the input layout and multiplies them by DegToRad. It optionally runs them through the datum shift, then multiplies by RadToDeg before handing them to the composer. The two factors are written as 0.017453292519943295 and 57.29577951308232. Nothing in the source ties them to π, so checking them means recomputing both by hand. The only summary comment sits on DegToRad, while RadToDeg has none. The datum-shift block then calls Transform(lat, lon, ele) and writes lon = shifted.X, lat = shifted.Y, ele = shifted.Z over three statements. The comment says X is longitude, but the swap is spread across lines in an order that does not match the call. A transposed pair would be easy to miss.

For the constants, I want to write them as Math.PI / 180.0 and 180.0 / Math.PI. Both are still compile-time constants because Math.PI is a const, and System is already imported. Their folded double values round to the same bits as the current literals, 0.017453292519943295 and 57.29577951308232. For example, an input latitude of 45 degrees still becomes 45 × 0.017453292519943295 ≈ 0.7853981633974483. I also considered the framework's DegreesToRadians helpers. They divide after multiplying rather than multiplying by a precomputed factor, which can change the last bit, and they need a newer runtime. Keeping a multiplied constant keeps results identical. Each constant gets its own summary saying which direction it converts and why.

For the shift result, a single tuple assignment, (lat, lon, ele) = (shifted.Y, shifted.X, shifted.Z), puts the targets in the same order as the arguments passed to Transform. The swap then shows as Y before X on one line. All right-hand values are read from shifted before any assignment happens, and none of them depends on lat, lon or ele. So the outcome is the same as the three sequential statements. Take a shift that returns X = 0.1, Y = 0.8, Z = 50. Today that yields lat 0.8, lon 0.1, ele 50, and the tuple form yields the same. The comment above it is rewritten so it says the call is made latitude first and the result comes back longitude first, and it still says both values are in radians.

Nothing else has to move. The constants keep their names and are still used as plain multipliers in ConvertPoint. The vertical-shift lines after the datum shift keep reading lat and lon as before. Callers see no difference in signatures or results. The tuple syntax needs C# 7, which the rest of the file's generic constraints and var usage suggest is available, though the project's language version still has to be checked.

A test should pin down that converting a point with a known datum shift gives latitude from Y and longitude from X. A second test should check that a round trip with no shift and Altitude layouts on both sides returns the input degrees bit for bit. That would catch any drift in the factors.

@@ -20,10 +20,15 @@
 where TInput : struct where TInputLayout : struct, IComponentLayout<TInput> where TOutput : struct where TOutputLayout : struct, IComponentLayout<TOutput> {
 
     /// <summary>
-    /// Transforms and the datum shift work in radians; the layouts hold degrees.
+    /// Factor turning the degrees held by the layouts into the radians that the transforms
+    /// and the datum shift work in.
     /// </summary>
-    private const double DegToRad = 0.017453292519943295;
-    private const double RadToDeg = 57.29577951308232;
+    private const double DegToRad = Math.PI / 180.0;
+
+    /// <summary>
+    /// Factor turning radians back into the degrees that the output layout holds.
+    /// </summary>
+    private const double RadToDeg = 180.0 / Math.PI;
 
     /// <summary>
     /// The function composing output points.
@@ -91,11 +96,10 @@
 
         // Optional shift
         if (datumShift != null) {
-            // The datum shift returns X as longitude and Y as latitude, in radians.
+            // The datum shift is called latitude first but returns X as longitude and Y as
+            // latitude, both in radians; the swap back is spelled out in a single assignment.
             var shifted = datumShift.Transform(lat, lon, ele);
-            lon = shifted.X;
-            lat = shifted.Y;
-            ele = shifted.Z;
+            (lat, lon, ele) = (shifted.Y, shifted.X, shifted.Z);
         }
 
         // The ellipsoidal height is lowered to the output layout's vertical reference in the
